The speech service tests repeat their own plumbing. Two tests each attach a WordSpoken handler to the shared service and detach it by hand, so a speech that never completes leaves that handler behind for later tests. Taking the completion count and clearing the word list before speaking is also spelled out in several places, and the beep style theory works out its expected file with nested conditionals. Each of these should be stated once, the handler should always come off again, and the summary on SpeakToEnd should say what it really does. Every existing check must stay as strict.

The tests here share one service, so the bookkeeping around each speech matters as much as the assertions. At present that bookkeeping is written out wherever a test needs it. SpeakToEnd takes completed, clears words, blanks fileToPlay and calls speak. The stop test takes completed and clears words again by itself, and the test for new speech during a beep takes completed once more before calling tts.Speak directly.

The part I care about most is the recording of something at each spoken word. The text box test and the links test both declare a delegate with the long qualified type name, add it to tts.WordSpoken, call SpeakToEnd and then subtract it. The only differences are what gets sampled, box.SelectedText in one and Played in the other, and the speech itself.

That shape also has a real weakness. The line that subtracts the handler runs only if SpeakToEnd returns. Its wait is documented as failing after 20 seconds, and if that happens the subtraction is skipped. The delegate then stays on a service that other tests use, and in the text box case it goes on reading a text box belonging to a test that is already over. One failure could therefore probably disturb later ones and blur the cause.

I put the pattern into one helper, SampleEachWord, which takes a function giving the sample and an action that speaks. It collects the samples, runs SpeakToEnd inside a try, and takes the handler off in a finally block. Wrapping each of the two tests in its own try and finally would cure the leak as well, but it would make the duplicated part longer, which is the wrong direction.

The links test also uses the number that SpeakToEnd returns, and expects 3. SampleEachWord returns the samples instead, so I need another source for that count. SpeakToEnd returns words.Count, and nothing speaks between its return and the assertion, so reading words.Count directly gives the same number. I keep that assertion separate from the one on clips, since words is filled independently of the sampling delegate and the check still says something of its own.

For starting speech I add Begin, which takes the count, clears the words, calls speak and returns the earlier count. SpeakToEnd, the stop test and the new speech test all use it. Callers that wait for the end compare completed with the returned value exactly as they do today, so the strict comparison keeps its meaning: a completion that happened before the call can never satisfy it.

I considered letting Begin blank fileToPlay too, since SpeakToEnd does so. I decide against it because the new speech test starts its long sentence while a beep from the previous call is still playing, and today it does not touch that private field. Writing to it there might alter the very situation being tested. So the blanking stays in SpeakToEnd, just ahead of Begin. It moves in front of the count being taken, but setting a field by reflection pumps no messages, so the captured count does not change.

Begin does clear the word list in the new speech test, which that test does not do now. Its checks there concern completed and IsTalking, not the words, so the outcome is unaffected. In the stop test the clearing already happens at the same moment, and the wait for words.Count to exceed zero still sees only words from the sentence about ten numbers.

The third repetition is in the beep style theory. It turns a number into a file with a conditional for first, and then nests the same conditional inside another for second. BeepFile now holds the rule that 0 means an empty name and any other number is a 1-based position in beeps. The second assertion becomes a choice between numbers: second if there is one, otherwise first.

Working through values confirms that this is the same rule. With first 3 and second 1, the present lines expect beeps[2] and later beeps[0]; the new ones ask for BeepFile(3) and BeepFile(1), which are those same entries. With first 3 and second 0, both forms expect beeps[2] twice. With both at 0, both forms expect the empty string at each check, and no index is computed, so there is no reach to position minus one.

The summary on SpeakToEnd needs correcting while I am there. It claims that the method lets the beep end, yet the body only waits for completed to rise and returns. The new speech test in fact depends on the beep still sounding after it returns. The new summary says that a following beep may still be playing, which should stop someone from building a test on the wrong promise.

No new test is called for, because the existing ones exercise every helper: the two sampling tests cover SampleEachWord, the theory covers BeepFile, and Begin sits under every call to SpeakToEnd. What they must go on pinning is the order of samples, for example an empty string followed by the clip twice in the links test, along with the word count of 3. The sampling delegate is still attached just before speech starts, so the samples are taken at the same points as now.

@@ -71,17 +71,59 @@
             get { return (string)fileToPlay.GetValue(tts); }
         }
 
-        /// <summary>Runs speech to its completion, then lets its beep end, and gives the words spoken.</summary>
-        static int SpeakToEnd(System.Action speak)
+        /// <summary>
+        /// The file of the beep with this 1-based number, or "" for 0, which stands for no beep.
+        /// </summary>
+        static string BeepFile(int number)
+        {
+            return number == 0 ? "" : beeps[number - 1];
+        }
+
+        /// <summary>
+        /// Clears the word list, starts speech and gives the completion count from before it; the
+        /// speech has ended once completed is above that. It leaves fileToPlay alone, so a beep
+        /// still playing from an earlier call is not disturbed.
+        /// </summary>
+        static int Begin(System.Action speak)
         {
             int before = completed;
             words.Clear();
+            speak();
+            return before;
+        }
+
+        /// <summary>
+        /// Runs speech to its completion and gives the number of words spoken. A beep that follows
+        /// the speech may still be playing on return.
+        /// </summary>
+        static int SpeakToEnd(System.Action speak)
+        {
             fileToPlay.SetValue(tts, "");
-            speak();
+            int before = Begin(speak);
             // WaitFor pumps this thread's messages with DoEvents, which is how the completion
             // event arrives; it fails after 20 seconds.
             Ui.WaitFor(() => completed > before);
             return words.Count;
+        }
+
+        /// <summary>
+        /// Runs speech to its completion and gives what sample returned at each spoken word.
+        /// </summary>
+        static List<string> SampleEachWord(System.Func<string> sample, System.Action speak)
+        {
+            var samples = new List<string>();
+            Fenvitra.TextToSpeech.Interfaces.WordSpokenEventHandler record = (sender, e) => samples.Add(sample());
+            tts.WordSpoken += record;
+            try
+            {
+                SpeakToEnd(speak);
+            }
+            finally
+            {
+                // The service is shared, so the handler must come off even when the wait fails.
+                tts.WordSpoken -= record;
+            }
+            return samples;
         }
 
         [Fact]
@@ -131,11 +173,11 @@
             Ui.Run(() =>
             {
                 SpeakToEnd(() => tts.Speak("Hi.", style));
-                Assert.Equal(first == 0 ? "" : beeps[first - 1], Played);
+                Assert.Equal(BeepFile(first), Played);
                 // 450 ms is longer than a 300 ms beep, so by then a double style has moved on to
                 // its second file.
                 Ui.Pump(450);
-                Assert.Equal(second == 0 ? (first == 0 ? "" : beeps[first - 1]) : beeps[second - 1], Played);
+                Assert.Equal(BeepFile(second == 0 ? first : second), Played);
                 Ui.Pump(400);
                 Assert.False(tts.IsTalking);
             });
@@ -153,11 +195,8 @@
                 // "Skip this. " has 11 characters, so the caret starts on "Go" and the first
                 // sentence is left out.
                 box.SelectionStart = 11;
-                var selected = new List<string>();
-                Fenvitra.TextToSpeech.Interfaces.WordSpokenEventHandler record = (sender, e) => selected.Add(box.SelectedText);
-                tts.WordSpoken += record;
-                SpeakToEnd(() => tts.Speak(box, BeepStyles.NoBeep, true));
-                tts.WordSpoken -= record;
+                List<string> selected = SampleEachWord(() => box.SelectedText,
+                    () => tts.Speak(box, BeepStyles.NoBeep, true));
                 form.Close();
                 // "[Menu]" is not among the selections: the bracketed word is never selected as a
                 // spoken word.
@@ -178,14 +217,11 @@
             };
             Ui.Run(() =>
             {
-                var clips = new List<string>();
-                Fenvitra.TextToSpeech.Interfaces.WordSpokenEventHandler record = (sender, e) => clips.Add(Played);
-                tts.WordSpoken += record;
+                List<string> clips = SampleEachWord(() => Played,
+                    () => tts.Speak("Go [Clip] then [Voice] [Web] [Unknown] [Missing] end", BeepStyles.NoBeep, links));
                 // Only Go, then and end count as words; the bracketed names are handled as links
                 // or skipped rather than spoken.
-                int spoken = SpeakToEnd(() => tts.Speak("Go [Clip] then [Voice] [Web] [Unknown] [Missing] end", BeepStyles.NoBeep, links));
-                tts.WordSpoken -= record;
-                Assert.Equal(3, spoken);
+                Assert.Equal(3, words.Count);
                 // The clip is not yet chosen at the first word and is still the played file at the
                 // next two words.
                 Assert.Equal(new[] { "", clip, clip }, clips);
@@ -217,9 +253,7 @@
         {
             Ui.Run(() =>
             {
-                int before = completed;
-                words.Clear();
-                tts.Speak("One two three four five six seven eight nine ten.", BeepStyles.NoBeep);
+                int before = Begin(() => tts.Speak("One two three four five six seven eight nine ten.", BeepStyles.NoBeep));
                 Ui.WaitFor(() => words.Count > 0);
                 // StopSpeech raises completion before it returns, and fewer than the ten words
                 // have been spoken.
@@ -244,10 +278,9 @@
             Ui.Run(() =>
             {
                 SpeakToEnd(() => tts.Speak("Hi.", BeepStyles.FirstInList));
-                int before = completed;
                 // The FirstInList beep from the call before is still playing when this longer
                 // sentence starts.
-                tts.Speak("This sentence lasts longer than the beep does.", BeepStyles.NoBeep);
+                int before = Begin(() => tts.Speak("This sentence lasts longer than the beep does.", BeepStyles.NoBeep));
                 Ui.Pump(500);
                 Assert.True(completed == before && tts.IsTalking);
                 Ui.WaitFor(() => completed > before);
